Price table per branch results have no dependable order. The query names an order, but the results handed back are not guaranteed to follow it, so the same search can list rows differently each time. Results should come back sorted by price table, branch and company, whichever columns are requested.

The query sorts the source rows by CODIGO_TAB_PRECO and FILIAL and then groups them by a key of CodigoTabPreco, Empresa and Filial. What leaves the method is one TabelasPrecoFilial per group, not the sorted rows. LINQ to Entities does not carry an ordering through a grouping, so the database is free to return the groups in whatever sequence its plan produces. The intent to sort is plainly there, but it sits on the wrong side of the group clause.

I want the sort to act on the groups, using the members of rg0.Key. Keeping the row sort as well would gain nothing, because the grouping discards it. Sorting in memory after running the query would also give an order, but it would turn a composable query into a fetched list, and callers would lose the ability to build on it in the database. CodigoTabPreco and then Filial stay the leading keys, as the present clause intends. I add Empresa last, so that all three members of the group key take part and no two groups can tie.

Take three rows that differ in table and branch: T2/F1, T1/F2 and T1/F1. Today they may come back in exactly that sequence, or any other. With the sort on the key they come back as T1/F1, T1/F2, T2/F1. When a column is not requested, its key member is a constant, so it has no effect on the sort. If only Empresa is kept, CodigoTabPreco and Filial are null in every group, and groups for companies 3 and 1 come back as 1, 3. The two original keys alone would leave that case unordered.

The set of rows and their values do not change, since the group key and the projection stay as they are. The other paged method that returns GetPagedTabelasPrecoFilial directly gets the same order. The summary at the top of the file calls grouping the last step, so it has to mention the sort. A test should store rows out of order and check the exact sequence, once with all columns and once with only Empresa requested.

@@ -2,8 +2,9 @@
  * Builds the query for rows of price tables per branch, plus JSON entry points for two other paged
  * queries. GetPagedTabelasPrecoFilial authorizes the caller once per service instance and records
  * this in IsSecure. It then turns a serialized search list into an Entity SQL filter over
- * TABELAS_PRECO_FILIAL. Last, it groups the rows so that only the requested columns tell results
- * apart. The JSON methods pass their arguments unchanged to the matching paged query methods.
+ * TABELAS_PRECO_FILIAL. Next, it groups the rows so that only the requested columns tell results
+ * apart. Last, it sorts the groups by price table, branch and company. The JSON methods pass their
+ * arguments unchanged to the matching paged query methods.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutosPrecos
 {
@@ -97,8 +98,14 @@
             // branch collapse into one result whose CodigoTabPreco is null and whose Empresa is 0.
             var query = from entity0 in whereQuery
                         let parentFILIAIS = entity0.FILIAIS
-                        orderby entity0.CODIGO_TAB_PRECO ascending, entity0.FILIAL
                         group entity0 by new { CodigoTabPreco = (hasCodigoTabPreco.Contains(true) || !hasNoCodigoTabPreco.Contains(true)) ? entity0.CODIGO_TAB_PRECO : (string)null, Empresa = (hasEmpresa.Contains(true) || !hasNoEmpresa.Contains(true)) ? parentFILIAIS.EMPRESA : 0, Filial = (hasFilial.Contains(true) || !hasNoFilial.Contains(true)) ? entity0.FILIAL : (string)null } into rg0
+                        // The sort has to follow the grouping, which does not keep the order of
+                        // its source rows. A column that is not kept is constant here and so does
+                        // not affect the order. Empresa comes last so that no two groups tie, even
+                        // when it is the only column kept.
+                        orderby rg0.Key.CodigoTabPreco ascending,
+                                rg0.Key.Filial ascending,
+                                rg0.Key.Empresa ascending
                         select new TabelasPrecoFilial
                         {
                             CodigoTabPreco = rg0.Key.CodigoTabPreco,
